When one of our integer combo boxes is opened and closed normally with nothing chosen, the value always flips between the first two positions. That suits a two-entry list, but with three or more entries the third and later ones can never be reached this way, and anything selected there jumps back to the first. Let whoever creates the combo box decide whether such a close flips as today, steps on to the next entry and wraps round, or leaves the value alone. Existing combo boxes must keep flipping without any change to the code that creates them.

The combo box remembers the index that is selected when its list opens, in _selectedIndex, and forgets it as soon as the user clicks in the popup or the selection changes. If the list closes with PopupCloseMode.Normal and the record is still there, CloseUp substitutes another index. In effect, opening and closing the list acts as a quick switch. That is deliberate and handy for a setting with two states, so I want to keep it exactly as it is for everyone who relies on it.

The trouble is the rule in FindOtherValidIndex. It computes result != 0 || _items.Count == 1 ? 0 : 1, so index 0 goes to 1 and every other index goes to 0. Nothing in that expression can produce 2 or more. With two entries this visits everything. With three or more it alternates between the first two positions, and a value further down the list is dropped to the first entry by a close in which the user chose nothing.

Take a list of three entries. Opening at index 1 and closing without a choice gives 0 today, opening again at 0 gives 1, and index 2 never comes up. Under a stepping rule, 1 gives 2, 2 gives 0 and 0 gives 1, so three such closes visit the whole list. For a list of two entries the stepping rule gives 0 to 1 and 1 to 0, which is the same as today.

It would be tempting to replace the present rule with the stepping one outright, since they agree on short lists. They differ for any list of three or more when the starting index is neither 0 nor the last, and I do not want existing settings screens to change under their users. There is also a third reasonable wish: for a long list, a close without a choice may be meant as a cancel, and then neither rule is right. So the behaviour becomes a choice with three values, Toggle, Cycle and Keep, where Toggle is what happens now.

I prefer a small enum to a boolean, because there are three outcomes and a pair of flags would allow a meaningless combination. Deriving the behaviour from the number of entries is another option, but it would silently alter the longer lists already in use, and the length says nothing about whether the close should act as a switch or as a cancel.

The choice goes in through the public constructor, next to the items and the inheritance helper, and is held in a read-only field. Giving the parameter a default of Toggle means a call with two arguments still compiles and behaves as before. RepositoryManager creates all its combo boxes with exactly those two arguments, for instance for updateFeedType and notificationLocation, so none of them needs touching. The private constructor does not need the value, since it only does shared setup and the handlers read the field later, when a list closes.

Cycle belongs in FindOtherValidIndex, inside the existing check that the list is neither null nor empty. That placement matters because the step is (result + 1) % _items.Count, and a count of zero would divide by zero. With a single entry, 0 becomes 1 % 1, which is 0, so it stays put just as the present rule makes it do. If nothing is selected when the list opens, the recorded index is -1, and stepping gives 0, again the same answer as the toggle rule.

Keep is better handled in the CloseUp condition than by having FindOtherValidIndex return its argument. The recorded number is a selected index, not the editor's value. When the value is not among the items, the selected index is -1, and writing it back would replace whatever the editor held with -1. Skipping the substitution altogether means our handler writes nothing, which is what leaving the value alone should mean. The other two conditions stay, so a close in any other mode, or one after a click or a selection change, never reaches the close action whichever one is configured.

Several comments state the substitution as unconditional: the one at the top of the file, the summary of _selectedIndex and the one in CloseUp with its example of index 2 becoming 0. They would be wrong for two of the three choices, so they need to describe the configured action and name the toggle as the default.

A test should pin the default first: with two constructor arguments and three entries, closes from 0, 1 and 2 yield 1, 0 and 0. With Cycle the same closes yield 1, 2 and 0, and a single-entry list stays at 0. With Keep, a value of 2 remains 2, and a value outside the list is still there after the close. One more case should cover a selection change before closing, where no choice of action may alter what the user picked.

@@ -3,8 +3,9 @@
  * pairs, and it paints and displays the labels instead of the raw positions. Four popup events
  * work together through _selectedIndex. Popup records the selection when the list opens, and a
  * click inside the popup or a selection change clears that record. If the list then closes
- * normally with the record still set, CloseUp writes a different index into the editor. A Reset
- * button forwards to ISupportInheritance, and IsInherited marks locally set values in bold.
+ * normally with the record still set, CloseUp applies the configured close action, which by
+ * default writes a different index into the editor. A Reset button forwards to
+ * ISupportInheritance, and IsInherited marks locally set values in bold.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -21,14 +22,36 @@
 
 namespace FenlaVio.Screens.ClientSettings.RepositoryEditors
 {
+    /// <summary>
+    /// Says what a RepositoryItemIntComboBox does when its list closes normally without a click or
+    /// a selection change since it opened.
+    /// </summary>
+    public enum IntComboBoxCloseAction
+    {
+        /// <summary>
+        /// Index 0 becomes 1 and any other index becomes 0, which suits lists of two entries.
+        /// </summary>
+        Toggle,
+
+        /// <summary>
+        /// Moves to the next position and wraps from the last one to 0.
+        /// </summary>
+        Cycle,
+
+        /// <summary>
+        /// Leaves the editor's value alone.
+        /// </summary>
+        Keep
+    }
+
     public sealed class RepositoryItemIntComboBox : RepositoryItemComboBox, IInheritanceRepositoryItem
     {
         private readonly List<KeyValuePair<string, int>> _items;
         private readonly ISupportInheritance _supportInheritance;
+        private readonly IntComboBoxCloseAction _closeAction;
         /// <summary>
         /// Holds the index captured when the popup opened. It is null once the user clicks in the
-        /// popup or the selection changes, and it tells CloseUp whether to substitute another
-        /// index.
+        /// popup or the selection changes, and it tells CloseUp whether to apply the close action.
         /// </summary>
         private int? _selectedIndex;
 
@@ -75,9 +98,16 @@
         /// give items 0, 1 and 2, and drawing and display text map each position back to
         /// _items[position].Key.
         /// </summary>
-        public RepositoryItemIntComboBox(List<KeyValuePair<string, int>> items, ISupportInheritance supportInheritance) : this(supportInheritance)
+        /// <param name="items">The label/value pairs to offer.</param>
+        /// <param name="supportInheritance">Receives the call of the Reset button.</param>
+        /// <param name="closeAction">What a normal close without a choice does to the value.</param>
+        public RepositoryItemIntComboBox(
+            List<KeyValuePair<string, int>> items,
+            ISupportInheritance supportInheritance,
+            IntComboBoxCloseAction closeAction = IntComboBoxCloseAction.Toggle) : this(supportInheritance)
         {
             _items = items;
+            _closeAction = closeAction;
             for (var i = 0; i < items.Count; i++)
             {
                 Items.Add(i);
@@ -133,8 +163,10 @@
         {
             // Only a normal close with no click or selection change since Popup leads to
             // substitution; for example, opening with index 2 selected and closing without
-            // choosing sets EditValue to 0.
-            if (e.CloseMode == PopupCloseMode.Normal && _selectedIndex != null)
+            // choosing sets EditValue to 0 under Toggle. Keep writes nothing at all, because the
+            // captured index is -1 for a value outside the list and must not replace that value.
+            if (e.CloseMode == PopupCloseMode.Normal && _selectedIndex != null
+                && _closeAction != IntComboBoxCloseAction.Keep)
             {
                 var comboBox = sender as ComboBoxEdit;
                 if (comboBox != null)
@@ -149,9 +181,18 @@
             int result = currentIndex;
             if (_items != null && _items.Count > 0)
             {
-                // With a non-empty list, index 0 becomes 1 (0 again when the list holds one item)
-                // and any other index becomes 0. A null or empty list returns the index unchanged.
-                result = result != 0 || _items.Count == 1 ? 0 : 1;
+                // A null or empty list returns the index unchanged.
+                if (_closeAction == IntComboBoxCloseAction.Cycle)
+                {
+                    // The last index wraps to 0, and -1 (nothing selected) also becomes 0.
+                    result = (result + 1) % _items.Count;
+                }
+                else
+                {
+                    // Index 0 becomes 1 (0 again when the list holds one item) and any other
+                    // index becomes 0.
+                    result = result != 0 || _items.Count == 1 ? 0 : 1;
+                }
             }
 
             return result;
